The wall table accepts only one fever row per mode. A second fever row for a mode throws while the table is being read, so designers cannot give a mode several fever walls to vary between. Allow any number. Callers need to get a mode's fever walls in table order: all of them, one by position with wrap-around, or the one after a given wall. Modes without fever rows keep using mode 0's, and the existing single lookup returns the first. A repeated id must still fail, but without leaving its row in the fever lookup.

The limit comes from the shape of the fever index. m_hashFever is a Dictionary<int, int> from mode to a single id, and OnCallback fills it with Dictionary.Add. The map has room for one id per mode, and Add refuses a key that is already there, so the table format can express two fever rows for a mode while the index cannot hold them.

The order inside OnCallback makes the failure worse than a missing variant. The fever insert runs before m_hashData.Add, so when the fever insert throws, the row never reaches the main map either. The second wall is then unknown to GetData as well as to the fever lookup.

Take two fever rows, id 9 with mode 2 and then id 12 with mode 2. Under the present lines the first stores 2 → 9 and record 9. The second throws an ArgumentException at m_hashFever.Add, and record 12 is never stored. With the new lines both records are in m_hashData and mode 2 holds the list 9, 12.

The value type therefore becomes List<int>, with ids appended as rows arrive. Table order is the natural order here: it is the only one the author of the table controls, and it makes "the first" and "the next" well defined without a new column. I do not want a weight or sequence column, because that would change the table format for something the row order already expresses.

The smallest alternative is to replace Add with an indexer assignment, so the last row wins. That stops the exception but silently hides the earlier wall, which is the opposite of what is wanted. Another is to keep the map as it is and scan m_hashData for fever rows on each lookup. That would lean on dictionary enumeration order, which is not a documented guarantee, and would read every record for each question about one mode.

GetFeverID keeps its name, its signature and its answers for every table that loads today. With one fever row per mode, the first id in the list is the same id the old map held. With fever rows mode 0 → 7 and mode 2 → 9, GetFeverID(2) gives 9 and GetFeverID(5) gives 7 before and after. Without a mode 0 row, GetFeverID(5) gives 0 both ways.

The fallback to mode 0 is currently a recursive call with a guard that ends it. Three more questions now need the same rule, so I move it into one private helper, FindFever, which returns the list that serves a mode, or null when neither the mode nor mode 0 has any. Two plain lookups replace the recursion, and the public methods cannot drift apart on what falling back means. The fallback applies to the whole list: a mode with even one fever row of its own does not mix in the rows of mode 0.

For a pick by position I add GetFeverIDByOrder, which wraps. A caller that counts fevers during a run can pass its counter straight in without knowing how many walls the mode has. With the list 9, 12, order 0 gives 9, order 1 gives 12 and order 2 gives 9 again. The % operator keeps the sign of its left operand, so order -1 gives -1 first and needs the count added to land on 12. GetFeverID is then simply order 0.

GetNextFeverID serves a caller that remembers the wall on screen rather than a counter. For mode 2, after 9 comes 12 and after 12 comes 9. When the given id is not in the list, IndexOf returns -1, so adding one starts the walk at the first id; that is a sensible answer when the previous wall belonged to another mode. With a single fever row, the next wall is that same wall, because there is nothing else to offer.

GetFeverIDs hands out the whole set. It returns a new list rather than the stored one, since a caller that sorted or trimmed the stored list would change the answers for everybody else. It also means that a list a caller already holds survives Release, which I record in the comment there. When no fever row applies it returns an empty list rather than null, so a foreach needs no special case. The methods that return one id keep 0 for that case, in line with GetFeverID.

Repeated ids deserve care, because the list makes the old order of inserts more awkward. Suppose fever row id 9 with mode 2 is followed by fever row id 9 with mode 3. Today the second row stores 3 → 9 and only then throws on the id, leaving an entry from a rejected row. With a list and the same mode, the order would even put 9 in twice. I insert into m_hashData first, so the exception comes before the fever index is touched. A repeated id still throws an ArgumentException; the only difference is that the rejected row leaves no fever entry.

The callers I know of should not notice. LJMap asks for a record through GetData, and LJSceneLoading walks hashData, whose type and contents per accepted row stay as they are. Additional fever walls appear in that walk like any other row, so they are probably loaded along with the rest. Whoever calls GetFeverID keeps getting one stable wall until it asks for variety, and moving those places over to the new lookups is separate work that still has to be checked against how a fever begins.

Memory and cost hardly change. There is one small list per mode that has fever rows, and IndexOf runs over a handful of ids. The ids in the index are plain integers now and remain so; S_Data and its wrappers are not involved.

A test can drive OnCallback directly with dictionaries holding the six columns. It should pin that two fever rows with one mode both load and come back in order, that order 2 and order -1 wrap on a list of two, and that the next wall wraps and starts at the first for a foreign id. It should also pin the mode 0 fallback on every lookup, 0 or an empty list without any fever rows, independence of the returned list from the table, and a repeated id that throws while GetFeverIDs for its mode stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns each table row passed to OnCallback into an S_Data record and indexes it two ways: by id
- * in m_hashData and, for rows whose fever column is true, by mode in m_hashFever. The constructor
+ * in m_hashData and, for rows whose fever column is true, by mode in m_hashFever, where one mode
+ * can hold several ids in table order. The constructor
  * hands OnCallback to the base parser through SetCallback, so the maps fill only when the parser
- * invokes it. GetData and GetFeverID then only read the maps. Release, which the finalizer also
+ * invokes it. GetData and the fever lookups then only read the maps. Release, which the finalizer also
  * runs, calls the base release and then empties both maps.
  */
 using System.Collections.Generic;
@@ -156,10 +157,11 @@
     // Member Variable
     private Dictionary<int, S_Data> m_hashData;
     /// <summary>
-    /// Maps a mode to the id of the fever row for that mode. Only rows whose fever column is true
-    /// are added, and GetFeverID is its only reader.
-    /// </summary>
-    private Dictionary<int, int> m_hashFever;
+    /// Maps a mode to the ids of its fever rows, in the order the table lists them. Only rows whose
+    /// fever column is true are added. AddFever creates a list only when it has an id to put in, so
+    /// no list in here is empty. The lookups read it through FindFever.
+    /// </summary>
+    private Dictionary<int, List<int>> m_hashFever;
     #endregion // End of Variable
 
     #region System Function
@@ -167,7 +169,7 @@
     public LJCSVWall()
     {
         this.m_hashData = new Dictionary<int, S_Data>();
-        this.m_hashFever = new Dictionary<int, int>();
+        this.m_hashFever = new Dictionary<int, List<int>>();
         // Registers OnCallback with the base parser; until that parser calls it, both maps stay
         // empty.
         this.SetCallback(new FuncNode(OnCallback));
@@ -180,7 +182,7 @@
     public override void Release()
     {
         // Runs the base release first and then clears the two maps. Records already returned by
-        // GetData are copies and are not affected.
+        // GetData and lists already returned by GetFeverIDs are copies and are not affected.
         base.Release();
         m_hashData.Clear();
         m_hashFever.Clear();
@@ -190,7 +192,8 @@
     #region Logic Function
     /// <summary>
     /// Receives one row as column name to string value and reads the id, name, prefab, theme, fever
-    /// and mode columns through the base GetItem helpers.
+    /// and mode columns through the base GetItem helpers. A fever row also joins the fever ids of
+    /// its mode, behind the rows that came before it.
     /// </summary>
     public void OnCallback(Dictionary<string, string> hashValue)
     {
@@ -203,17 +206,30 @@
         cData.IsFever = GetItem_Bool(hashValue, "fever");
         cData.nMode = GetItem_Int(hashValue, "mode");
 
+        // Dictionary.Add throws an ArgumentException when two rows share an id, so ids in the
+        // table must be unique. This insert runs before the fever insert below, so a row that is
+        // rejected here leaves nothing behind in m_hashFever.
+        m_hashData.Add(cData.nID, cData);
+
         if (cData.IsFever)
         {
-            // Dictionary.Add throws if two fever rows share a mode. This insert runs before the id
-            // insert below, so a fever row with a duplicate id still lands in m_hashFever before
-            // that insert throws.
-            m_hashFever.Add(cData.nMode, cData.nID);
-        }
-
-        // Dictionary.Add throws an ArgumentException when two rows share an id, so ids in the
-        // table must be unique.
-        m_hashData.Add(cData.nID, cData);
+            AddFever(cData.nMode, cData.nID);
+        }
+    }
+
+    /// <summary>
+    /// Appends an id to the fever ids of a mode and creates the list for the first one.
+    /// </summary>
+    private void AddFever(int nMode, int nID)
+    {
+        List<int> listID;
+        if (!this.m_hashFever.TryGetValue(nMode, out listID))
+        {
+            listID = new List<int>();
+            this.m_hashFever.Add(nMode, listID);
+        }
+
+        listID.Add(nID);
     }
 
     /// <summary> 데이터 구하기 </summary>
@@ -231,26 +247,87 @@
     }
 
     /// <summary>
-    /// Falls back to mode 0 when a mode has no fever row. For example, with fever rows mode 0 → id
-    /// 7 and mode 2 → id 9, GetFeverID(2) returns 9 and GetFeverID(5) returns 7. Without a mode-0
-    /// row, GetFeverID(5) returns 0, because TryGetValue leaves ID at 0.
+    /// Finds the ids of the fever rows that serve a mode. A mode with no fever row of its own is
+    /// served by the rows of mode 0. Returns null when mode 0 has none either. The list is the
+    /// stored one, so it must not be handed to callers outside this class.
+    /// </summary>
+    private List<int> FindFever(int nMode)
+    {
+        List<int> listID;
+        if (this.m_hashFever.TryGetValue(nMode, out listID))
+        {
+            return listID;
+        }
+
+        // TryGetValue leaves listID at null when mode 0 is missing as well.
+        this.m_hashFever.TryGetValue(0, out listID);
+        return listID;
+    }
+
+    /// <summary>
+    /// Returns the first fever id of a mode and falls back to mode 0 when the mode has no fever
+    /// row. For example, with fever rows mode 0 → id 7, mode 2 → id 9 and mode 2 → id 12,
+    /// GetFeverID(2) returns 9 and GetFeverID(5) returns 7. Without a mode-0 row, GetFeverID(5)
+    /// returns 0.
     /// </summary>
     public int GetFeverID(int nMode)
     {
-        int ID = 0;
-
-        if(this.m_hashFever.TryGetValue(nMode, out ID))
-        {
-            return ID;
-        }
-
-        // Ends the fallback, so the recursion goes at most one level deep.
-        if (0 == nMode)
-        {
-            return ID;
-        }
-
-        return GetFeverID(0);
+        return GetFeverIDByOrder(nMode, 0);
+    }
+
+    /// <summary>
+    /// Returns the fever id at a position, counted from 0 in table order. The position wraps in
+    /// both directions, so a running fever counter can be passed as it is. With the rows above,
+    /// orders 0, 1, 2 and -1 of mode 2 give 9, 12, 9 and 12. Returns 0 when no fever row applies.
+    /// </summary>
+    public int GetFeverIDByOrder(int nMode, int nOrder)
+    {
+        List<int> listID = FindFever(nMode);
+        if (null == listID)
+        {
+            return 0;
+        }
+
+        // % keeps the sign of nOrder, so a negative result is moved back into the list.
+        int nIndex = nOrder % listID.Count;
+        if (nIndex < 0)
+        {
+            nIndex += listID.Count;
+        }
+
+        return listID[nIndex];
+    }
+
+    /// <summary>
+    /// Returns the fever id that follows nID in table order and goes back to the first after the
+    /// last. A mode with a single fever row keeps returning that row. Returns 0 when no fever row
+    /// applies.
+    /// </summary>
+    public int GetNextFeverID(int nMode, int nID)
+    {
+        List<int> listID = FindFever(nMode);
+        if (null == listID)
+        {
+            return 0;
+        }
+
+        // IndexOf gives -1 for an id that does not serve this mode, so the walk starts at the first.
+        return listID[(listID.IndexOf(nID) + 1) % listID.Count];
+    }
+
+    /// <summary>
+    /// Returns every fever id that serves a mode, in table order, with the same fallback to mode 0.
+    /// The list is a copy that the caller may change, and it is empty when no fever row applies.
+    /// </summary>
+    public List<int> GetFeverIDs(int nMode)
+    {
+        List<int> listID = FindFever(nMode);
+        if (null == listID)
+        {
+            return new List<int>();
+        }
+
+        return new List<int>(listID);
     }
     #endregion // End of Logic Function
 }
